Czech can be converted to its two-letter code and back, but it has no display name: looking it up in languagesNames fails, and anything built from that table leaves Czech out. The cause is that each language has to be entered separately in three places, so one can be forgotten without anyone noticing. Czech should have the display name "Czech", and a supported language should always have its name, its code and the reverse conversion together. Existing names, codes and the order of the languages already in languagesNames must stay as they are, with Czech coming after them.

The three tables here disagree about which languages exist. languageCodes and languageEnums each hold ten entries, including Czech with "cs", while languagesNames holds nine and skips Czech. Its own comment admits the gap instead of giving a reason for it. A language that converts to a code and back but cannot be shown by name looks like an oversight, not a decision, so I treat it as a bug.

The effect is easy to follow with values. Today GetLanguageEnum("cs") finds Language.Czech in languageEnums. Code that then reads languagesNames[Language.Czech] to label it gets a KeyNotFoundException, and code that uses TryGetValue gets false and a null name. German goes through the same steps without trouble: "de" gives Language.German, and languagesNames gives "German". After the change, Czech behaves as German does, and the name lookup returns "Czech".

The smallest repair is one more line in languagesNames. It would cure the symptom and leave the cause in place, which is that every language is typed out three times in three separate initialisers, not even in the same order: German precedes Spanish in the names and follows it in the codes. Nothing ties them together except a comment saying that languageEnums must mirror languageCodes entry for entry, and no comment makes the same demand of the names. The next language added could go missing in just the same way.

So I want one statement per language that carries the value, the name and the code, and fills all three dictionaries. A static constructor with a small private Register method does that. The three fields start as empty dictionaries, and field initialisers run before the body of the static constructor, so the tables exist by the time the first Register call adds to them. Anyone adding a language then has to supply both strings, because the call does not compile without them.

I considered deriving languageEnums from languageCodes by swapping keys and values. That would settle the mirroring between the two code tables but do nothing for the names, which is where the actual fault is. I also considered an array of tuples from which all three dictionaries are built. It would work, but the tables would then depend on the array being declared above them, since static initialisers run in textual order, and it needs tuple support from the target framework that I would have to check first. Plain Add calls avoid both concerns.

languagesNames is public, so its shape matters beyond this class. It keeps its name, its type and its mutability, and the nine existing names keep their spelling. A Dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and something may well fill a selection list from it. I therefore register the languages in the order the names have today and put Czech last. The order of the two code tables changes slightly, but they are private and the lookup in GetLanguageEnum goes by key.

The one difference callers can notice is the tenth entry. Any code that loops over languagesNames will now offer Czech as well, which is the point, though it still has to be checked that no such list leaves Czech out on purpose. A caller that adds Czech to the public dictionary itself with Add would now fail on a duplicate key. That seems unlikely, but it deserves the same check.

Mistakes in the tables still surface as they do now. A collection initialiser calls Add for each entry, so a repeated key already makes the type fail to initialise, and Register uses Add and keeps that behaviour. Codes have to be registered in lower case, because GetLanguageEnum lower-cases its argument before the lookup; a code registered as "CS" would never be found. I say so in the comment on Register instead of normalising there, since all ten codes are literals a few lines away.

An existing test already sends a language through GetLanguageCode, upper-cases the result and expects the same language back from GetLanguageEnum. It should pass unchanged: Czech still gives "cs", and "CS" still gives Czech. What is worth pinning down in addition is that languagesNames[Language.Czech] equals "Czech", that every language with a code also has a non-empty name, and that the first nine names still enumerate from French through to Swedish. The header comment and the comments on the tables need rewording too, because the remark about the missing Czech entry and the instruction to mirror by hand both stop being true.

@@ -1,7 +1,7 @@
 /*
  * Converts Language values to display names and two-letter codes, and codes back to Language
- * values, through three static dictionaries. The code lookups throw ArgumentException for unknown
- * entries instead of returning a default.
+ * values, through three static dictionaries that are filled together, one language at a time. The
+ * code lookups throw ArgumentException for unknown entries instead of returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,49 +11,32 @@
     public static class LanguageExtensions
     {
         /// <summary>
-        /// Public and mutable. It has no Czech entry, unlike the two code tables.
+        /// Public and mutable. It starts out with the same languages as the two code tables.
         /// </summary>
-        public static Dictionary<Language, string> languagesNames = new Dictionary<Language, string> {
-            { Language.French, "French"},
-            { Language.English, "English"},
-            { Language.German, "German" },
-            { Language.Spanish, "Spanish"},
-            { Language.Italian, "Italian"},
-            { Language.Portuguese, "Portuguese"},
-            { Language.Dutch, "Dutch"},
-            {Language.Polish, "Polish"},
-            {Language.Swedish, "Swedish"}
-        };
+        public static Dictionary<Language, string> languagesNames = new Dictionary<Language, string>();
 
-        private static Dictionary<Language, string> languageCodes = new Dictionary<Language, string> {
-            { Language.French, "fr"},
-            { Language.English, "en"},
-            { Language.Spanish, "es" },
-            { Language.German, "de"},
-            { Language.Czech, "cs"},
-            { Language.Italian, "it"},
-            { Language.Portuguese, "pt"},
-            { Language.Polish, "pl"},
-            { Language.Dutch, "nl"},
-            { Language.Swedish, "sv"}
-        };
+        private static Dictionary<Language, string> languageCodes = new Dictionary<Language, string>();
 
         /// <summary>
-        /// Must mirror languageCodes entry for entry so conversions round-trip; for example, German
-        /// gives "de", which gives German again.
+        /// The reverse of languageCodes, so conversions round-trip; for example, German gives "de",
+        /// which gives German again.
         /// </summary>
-        private static Dictionary<string, Language> languageEnums = new Dictionary<string, Language> {
-            { "fr", Language.French},
-            { "en", Language.English},
-            { "es", Language.Spanish },
-            { "de", Language.German},
-            { "cs", Language.Czech},
-            { "it", Language.Italian},
-            { "pt", Language.Portuguese},
-            { "pl", Language.Polish},
-            { "nl", Language.Dutch},
-            { "sv", Language.Swedish}
-        };
+        private static Dictionary<string, Language> languageEnums = new Dictionary<string, Language>();
+
+        static LanguageExtensions()
+        {
+            // Callers may enumerate languagesNames, so new languages go at the end.
+            Register(Language.French, "French", "fr");
+            Register(Language.English, "English", "en");
+            Register(Language.German, "German", "de");
+            Register(Language.Spanish, "Spanish", "es");
+            Register(Language.Italian, "Italian", "it");
+            Register(Language.Portuguese, "Portuguese", "pt");
+            Register(Language.Dutch, "Dutch", "nl");
+            Register(Language.Polish, "Polish", "pl");
+            Register(Language.Swedish, "Swedish", "sv");
+            Register(Language.Czech, "Czech", "cs");
+        }
 
         public static string GetLanguageCode(this Language languageEnum)
         {
@@ -78,5 +61,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one language to all three tables, so that none of them can miss it. The code must be
+        /// lower case, because GetLanguageEnum lower-cases its argument before the lookup.
+        /// </summary>
+        private static void Register(Language language, string name, string code)
+        {
+            languagesNames.Add(language, name);
+            languageCodes.Add(language, code);
+            languageEnums.Add(code, language);
+        }
     }
 }
